When a floor unlocks past the end of its skill table, each extra unlock raises the count of the last skill. That raised count survives both Reborn and ClearAllSkill. A reborn floor that earns the last skill again gets it with the old count already built in, and clearing then replaying the same unlocks counts the extras twice. After either call the last skill should start from its initial count, so a floor's bonus depends only on its current unlocks. allSkill must keep its size and order, though its last entry may be a different object afterwards.

The trouble comes from one object living in two lists. InitSkill takes a skill out of allSkill and adds that same reference to skills. Once the unlock index runs past allSkillId, it takes the latest entry of skills, removes it from buffModel, calls AddSkillCount on it and adds it back. The raise therefore lands on the object that allSkill still holds. Reborn and ClearAllSkill empty skills and set curLockIndex to 0, but neither touches allSkill, so the raised count simply waits there for the next time the last skill is unlocked.

Take a table of eight entries and a floor whose index has reached 10. InitSkill has run with 8 and 9 in the else branch, so the last skill has been raised twice. Reborn takes it out of buffModel and clears skills. When the floor later makes its eighth unlock again, InitSkill(7) picks up the same object and hands it to buffModel with those two raises still on it, although the floor has earned none of them in this run. With the new lines, Reborn puts a newly built skill at position 7, so the eighth unlock applies it with no raises, and the ninth adds the first one.

ClearAllSkill has the same flaw in a quieter form. ModelFloor calls both ClearAllSkill and Reload, and Reload probably replays the unlocks from the floor's index. With index 10 that replay raises the last skill twice more, on top of the two it already carries, making four where two are due. Each further round would add another two. Replacing the raised skill inside ClearAllSkill means the replay starts from a clean object and ends at two every time.

The obvious alternative is to lower the count again, but the only count operation these lines use on ModelPassiveSkill is AddSkillCount, and I don't want to assume an inverse exists or lean on that class's internals. Building the skill again from its id and value gives exactly the state Init gives it. That is why the construction, including the icon rule where "0" means the default icon, moves out of the Init loop into CreateSkill. Init and the reset then cannot drift apart, and Init still fills allSkill in the same order with the same icons.

I replace only the last entry, and only when lastSkillNum says there were unlocks past the table. Skills before the last are never raised in InitSkill, so rebuilding them would churn objects for nothing. The position comes from allSkillId.Length - 1, not from the size of allSkill, because that is the highest slot InitSkill can read through unlockIndex. A floor that never got past the table keeps its existing objects, and calling ClearAllSkill before anything has been built returns straight away as long as lastSkillNum is 0.

Order matters in both callers. In Reborn the swap comes after the loop that calls RemovePassiveSkill, and that loop works on skills, so buffModel is asked to remove the very object it was given, with its raised count intact. In both methods the swap has to come before curLockIndex becomes 0, since that assignment also resets lastSkillNum and the check would then never fire. I put that requirement in the comment on ResetLastSkill, because the two lines look interchangeable.

What other code can notice is that the last entry of allSkill may be a different object after either call. UIFloorSkillList looks entries up by index when it refreshes, so it gets the new one on its next refresh. The point that still has to be checked is ClearAllSkill: it leaves buffModel alone, so the floor must be emptying its buffs by itself around that call. It probably does, because otherwise a replay would already add skills that are still applied.

A test should take a floor two unlocks past the table, call Reborn, unlock up to the last skill and expect the same count as on a floor that has just reached it for the first time. A second should clear and reload at the same index several times and expect a steady count. A third should stay within the table and check that allSkill holds the same objects before and after Reborn.

@@ -84,15 +84,7 @@
 		int readCount = m.curLockIndex;
 
 		for (int i = 0; i < allSkillId.Length; i++) {
-			ModelPassiveSkill a = new ModelPassiveSkill(allSkillId[i], allSkillValue[i]);
-			string icon = GetStr(AllIcon[i]);
-			// An icon column of "0" selects the default icon.
-			if(icon != "0") {
-				a.SetIconRes(icon);
-			} else {
-				a.SetIconToDefault();
-			}
-			allSkill.Add(a);
+			allSkill.Add(CreateSkill(i));
 		}
 
 		// Must run after SetTemplateID and the allSkill build above, because InitSkill reads
@@ -122,13 +114,43 @@
 			manager.buffModel.AddPassiveSkill(m);
 		} else {
 			// Past the table, the latest skill is removed, its count raised and then added again,
-			// so buffModel picks up the new count.
+			// so buffModel picks up the new count. allSkill holds the same object, so the raised
+			// count stays there until ResetLastSkill replaces it.
 			ModelPassiveSkill m = skills[skills.Count-1];
 			manager.buffModel.RemovePassiveSkill(m);
 			m.AddSkillCount();
 			manager.buffModel.AddPassiveSkill(m);
 		}
 
+	}
+
+	/// <summary>
+	/// Builds the skill of one table column, with its initial count.
+	/// </summary>
+	ModelPassiveSkill CreateSkill(int index)
+	{
+		ModelPassiveSkill a = new ModelPassiveSkill(allSkillId[index], allSkillValue[index]);
+		string icon = GetStr(AllIcon[index]);
+		// An icon column of "0" selects the default icon.
+		if(icon != "0") {
+			a.SetIconRes(icon);
+		} else {
+			a.SetIconToDefault();
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// Replaces the last skill of the table if unlocks past the table have raised its count.
+	/// Call this before curLockIndex goes back to 0, because that also resets lastSkillNum.
+	/// </summary>
+	void ResetLastSkill()
+	{
+		if(lastSkillNum == 0) {
+			return;
+		}
+		int last = allSkillId.Length - 1;
+		allSkill[last] = CreateSkill(last);
 	}
 
 	/// <summary>
@@ -215,6 +237,8 @@
 		for (int i = 0; i < skills.Count; i++) {
 			manager.buffModel.RemovePassiveSkill(skills[i]);
 		}
+		// Only after the removal above, which needs the skill that buffModel was given.
+		ResetLastSkill();
 		skills.Clear();
 		curLockIndex = 0;
 	}
@@ -231,6 +255,8 @@
 
 	public void ClearAllSkill()
 	{
+		// A later Reload raises the count again, so it has to start from a fresh skill.
+		ResetLastSkill();
 		skills.Clear();
 		curLockIndex = 0;
 	}
